WDynamicList only works if its setup calls come in one particular order, and otherwise it fails silently. Data passed to setDataSource before the list has created its template is dropped and the list stays empty. Calling resetScrollPosition that early throws the list to its parent's origin. Changing the arrangement of a filled list leaves its items where they were.

Early data should appear once the list is ready, using the latest call and the array as it stood then. An early scroll reset should move nothing. A new arrangement, custom functions included, should reposition existing items immediately, keeping data and selection.

The three symptoms have one cause. The list has a moment, _createItems, at which it learns its template, its item offset and its resting position, and its public methods quietly assume that they are called on the right side of that moment. The comment on _createItems admits it: it must run before setDataSource, which returns early while m_items is null. Nothing tells a caller who gets this wrong, because no exception is thrown and the window simply looks broken.

The data case is the most harmful. With m_items null, setDataSource returns before it looks at the array, and nothing remembers that the call happened. If a window passes three elements at that point, the list is later created with no items, and it stays empty until someone passes the data again. I expect this to be easy to hit in Unity, since creation probably hangs on the component's own initialisation, which need not have happened when the owning window is filling its views.

The scroll case is different in kind, because it does something wrong instead of nothing. resetScrollPosition assigns m_vecStart to the transform unconditionally, and m_vecStart is only recorded in _createItems. Before that it is a default Vector3. A list authored at (40, -20, 0) therefore jumps to (0, 0, 0) on an early reset, and since the start position is recorded only afterwards, the wrong place then becomes the place that every later reset returns to. GhostWindow calls resetScrollPosition as well as setArrangeMethod on its list, so this is a method that windows really use during their setup.

The arrangement case sits on the other side of creation. Both setArrangeMethod overloads only store a function in m_funArrange, and positions are computed solely in the loop that also assigns data. Take a template offset of (10, 0) and three items laid out with the default gap of 0: all of them sit at (10, 0). Calling setArrangeMethod(60, true) now changes nothing on screen. With the change the items go to (10, 0), (10, 60) and (10, 120), which is what the existing comment about gap 60 promises for item 2.

For early data I keep the array in a field and show it at the end of _createItems. The alternative is to force creation from inside setDataSource, but _createItems is an override of a base class hook, and calling it early could make it run a second time when the base gets to it. Waiting for the normal moment avoids that. Showing the data has to come after the arrange fallback, because a list without an explicit arrangement needs the gap 0 function before anything can be placed.

What I keep is a copy and not the reference. A call made after creation reads the elements during the call, so a caller is free to reuse its array afterwards. If I held the reference, an early caller who overwrites the array would see the later contents appear, which is a subtle difference between early and late calls. A shallow Clone removes it. Each early call overwrites the previous one, and an early null clears what was waiting, so the result matches what the last call alone would give.

The deferred step should not go through the public setDataSource again. That method is virtual on this type's line of inheritance, so a subclass that extends it would see its own extra work run twice for one call. I move the item building into a private _fillItems, which setDataSource calls when the list is ready and _createItems calls for waiting data. The body of the building code stays in place below the new method header.

A list may have no template at all, in which case m_template is null when _createItems finishes. Early data on such a list is ignored today, and trying to clone nothing in the middle of creation would turn that into an exception during initialisation. So the waiting data is shown only when there is a template, and otherwise the list stays empty as it does now. I clear the field either way, so the copy is not held for longer than needed.

For arrangements I put the three positioning statements into _placeItem and use it from both the fill loop and a new _rearrangeItems. In the fill loop each item is still positioned just before it receives its data, so an item whose data setter looks at its own position gets the same order of events. Rearranging touches only x and y. Calling setDataSource again internally would also have moved the items, but it disposes every old item and clears the selection, which is far too much for a change of spacing.

_rearrangeItems returns when m_items is null, which covers an arrangement set before creation, and the fallback call inside _createItems is harmless because the list has no items by then. It also returns when the function is null. Passing null is merely stored today, and I don't want that call to start throwing because a layout now follows it. Items already on show then stay where they are.

One consequence deserves attention: a custom function is now called during setArrangeMethod, once for each item currently listed. A function that computes from the index, as the gap version does, doesn't care. A function that looks positions up in a table sized for data about to be set could be asked for an index beyond that table if the old list is longer. SignInWindow passes its own _listArrange, which still has to be checked for this, though it is probably index arithmetic. I state the behaviour in the method's comment so that it is part of the contract.

For the early scroll reset, returning while m_items is null is enough. There is no recorded position to go back to, and the transform is still where it was authored, so leaving it alone is the correct result as well as the safe one. One more thing to check is whether the base class does anything with m_items right after _createItems, such as attaching selection listeners, since the list may now already hold items at that point.

Tests should pin each order. Passing three elements before creation gives three items with the right data afterwards. Two early calls show only the second, an early null shows nothing, and overwriting the array after an early call does not alter what appears. An early reset on a list at (40, -20, 0) leaves it there, and a reset after scrolling returns to that same point. Finally, switching a filled list from gap 0 to gap 60 moves the same item instances to the positions above, with a selected item still selected.

@@ -3,6 +3,9 @@
  * and records its position as the item offset. setDataSource then disposes all existing items and
  * clones one per element. Positions come from an arrange function of the index; by default gap 0
  * is used, which places every item at the template offset.
+ * Setup calls may come in any order. Data given before _createItems has run is kept and shown once
+ * the template is known, an arrange function set on a filled list moves its items at once, and
+ * resetScrollPosition leaves the transform alone until the start position has been recorded.
  */
 using System;
 using System.Collections;
@@ -19,12 +22,16 @@
 		private WListItem m_template;
 		private Func<int, Vector2> m_funArrange;
 		private Vector3 m_vecStart;
+		// Copy of the data given before _createItems has run, null when there is none. Only the
+		// latest call counts.
+		private Array m_arPending;
 		public int itemOffsetX;
 		public int itemOffsetY;
 
 		/// <summary>
-		/// Must run before setDataSource, which returns early while m_items is null. An arrange
-		/// method set earlier is kept.
+		/// Until this has run, m_items is null: setDataSource only keeps a copy of its data and
+		/// resetScrollPosition does nothing. An arrange method set earlier is kept, and data given
+		/// earlier is shown at the end.
 		/// </summary>
 		protected override void _createItems()
 		{
@@ -45,6 +52,13 @@
 			{
 				setArrangeMethod(0, true);
 			}
+			Array pending = m_arPending;
+			m_arPending = null;
+			// Without a template there is nothing to clone, so the list stays empty.
+			if (pending != null && m_template != null)
+			{
+				_fillItems(pending);
+			}
 		}
 
 		/// <summary>
@@ -56,11 +70,39 @@
 			// those offsets still apply. With gap 60, vertical, and offset (10,0), item 2 is
 			// placed at (10,120).
 			m_funArrange = (i) => vertical ? new Vector2(itemOffsetX, itemOffsetY + i * gap) : new Vector2(itemOffsetX + i * gap, itemOffsetY);
+			_rearrangeItems();
 		}
 
+		/// <summary>
+		/// 自定义排列，参数为项目序号，返回该项目的坐标。
+		/// A list that is already filled is laid out again at once, so funArrange is called here
+		/// for every item it currently holds.
+		/// </summary>
 		public void setArrangeMethod(Func<int, Vector2> funArrange)
 		{
 			m_funArrange = funArrange;
+			_rearrangeItems();
+		}
+
+		/// <summary>
+		/// Moves the existing items to the positions of the current arrange method. Their data and
+		/// the selection are left alone.
+		/// </summary>
+		private void _rearrangeItems()
+		{
+			if (m_items == null || m_funArrange == null)
+				return;
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				_placeItem(i);
+			}
+		}
+
+		private void _placeItem(int i)
+		{
+			Vector2 pos = m_funArrange(i);
+			m_items[i].x = pos.x;
+			m_items[i].y = pos.y;
 		}
 
 		public override void setDataSource(object[] ar)
@@ -71,7 +113,21 @@
 		public override void setDataSource(Array ar)
 		{
 			if (m_items == null)
+			{
+				// A copy is kept, so the caller may reuse its array before the items are created,
+				// just as it may after a call on a list that is ready.
+				m_arPending = ar == null ? null : (Array)ar.Clone();
 				return;
+			}
+			_fillItems(ar);
+		}
+
+		/// <summary>
+		/// Replaces all items by one clone of the template per element. Needs m_items, so it is
+		/// only called once _createItems has set up the list.
+		/// </summary>
+		private void _fillItems(Array ar)
+		{
 			int n = ar == null ? 0 : ar.Length;
 			// Every old item is disposed even when the count stays the same, so items are never
 			// reused. The selection is cleared if it pointed at a removed item.
@@ -103,9 +159,7 @@
 			}
 			for (int i = 0; i < n; i++)
 			{
-				Vector2 pos = m_funArrange(i);
-				m_items[i].x = pos.x;
-				m_items[i].y = pos.y;
+				_placeItem(i);
 				// ar.GetValue works on any Array, including the object[] passed through the other
 				// overload.
 				m_items[i].data = ar.GetValue(i);
@@ -121,7 +175,10 @@
 		public void resetScrollPosition()
 		{
 			// Restores the localPosition recorded in _createItems, undoing any scrolling of this
-			// transform.
+			// transform. Before that nothing has been recorded, and assigning m_vecStart would
+			// send the list to its parent's origin.
+			if (m_items == null)
+				return;
 			transform.localPosition = m_vecStart;
 		}
 	}
